When a round ends, the game over flow has no way to learn what that round came to. The bonus-round flag is already cleared by the time game over is handed on, and rubies are only announced one at a time, with no count for the round. Let other code read the last finished round: its number, whether it was a bonus round, how many rubies it brought, and whether that beats earlier rounds of the same kind this session. It should be able to react when a round finishes. Play after a revive counts as its own round, as in the existing tally.

At the end of a round the manager sets `isGameOver`, raises `GamePassed`, sets `IsInBonusRound` to false and then calls `GameManager.GameOver`. That order is the root of the gap. Whatever runs from `GameManager.GameOver` and asks `IsInBonusRound` whether the finished round was a bonus round always gets false, because the flag has just been wiped.

Rubies have a similar gap. `RubyScoreIncreaseEvent` raises `OnNailItRubyScoreIncreased`, a delegate without arguments, so a listener learns that a ruby came in but not how many this round has brought. `NailItScoreHandler` subscribes to it and probably keeps a score of its own, but that is a score, not a fact about one round tied to its number and kind. The manager sees both the start of play in `DoPlay` and the game over, so the per-round count belongs here.

The simplest idea would be to clear `IsInBonusRound` after `GameManager.GameOver` instead of before. I don't want that. The flag also decides the mode through `NailItGameModeManager`, and if the game over flow starts the next round directly, a late clear could leak TIME mode into it or wipe a flag freshly set by the bonus button. Keeping the flag's timing as it is and taking a copy before it is cleared avoids both risks.

So I want a small `RoundResult` with readonly fields: the round number, whether it was a bonus round, the rubies and whether they are a best. It is a snapshot built once at game over and kept in `LastRound`. A ruby that is announced late, after game over, can still raise the running `RoundRubies`, but it cannot alter a result that has already been handed out.

`RoundRubies` goes back to zero in `DoPlay`, next to the lines that reset `isGameOver` and set `hasStarted`. `NailItButtons` also calls `DoPlay` directly, and the game flow may well call it again for the same start; resetting twice before any ruby has come in does no harm. I increment the count before the ruby listeners run, so a listener that reads `RoundRubies` sees the ruby it is being told about.

A revive needs a decision. `DoPlay` takes no argument and treats a revive and a fresh start alike: both clear `isGameOver`, so the game over after a revive raises `GamePassed` again. I follow that unit rather than invent another. A revived stretch gets its own number and starts its rubies from zero. Merging the two stretches would need a signal from the game flow that `DoPlay` doesn't receive, and it would make `RoundResult.number` disagree with `GamePassed`. The comment on `RoundRubies` says so, since a reader might expect otherwise.

For the best mark I keep two values, one for ordinary rounds and one for bonus rounds. Bonus rounds play in TIME mode, so their ruby counts probably aren't comparable with ordinary ones, and a single best would let one kind hide the other. The comparison is strict and both values start at zero, so a round without rubies is never a best and equalling a best isn't one either. The bests are static like `GamePassed` and last as long as the app runs; I save nothing to disk, because how the game stores records is a separate matter.

Take a bonus round finishing with four rubies when `GamePassed` is 2 and no bonus round has finished before. Today `GamePassed` becomes 3, `IsInBonusRound` becomes false, and `GameManager.GameOver` runs with the flag no longer saying it was a bonus round and nothing in the manager to say that it brought four rubies. With the new lines `GamePassed` still becomes 3 and the flag still ends up false, but `LastRound` holds number 3, `wasBonusRound` true, rubies 4 and `isBestRubies` true before `GameManager.GameOver` is called.

For ordinary rounds, suppose the first brings five rubies and the second five as well. The first result is marked as a best, since 5 is greater than 0, and the second is not, since 5 is not greater than 5. A third with six is a best again. The four from the bonus round play no part in this, in either direction.

Listeners hear of the finished round through `OnNailItRoundFinished`, raised after `LastRound` is set and the flag is cleared, and before `GameManager.GameOver`. A screen that opens from game over can therefore already have the numbers, and code that prefers to read `LastRound` gets the same object. I use the delegate-plus-static-event form with a null check, because that is how the ruby event is written. An exception in a listener would keep `GameManager.GameOver` from running, so listeners should stay light.

A test should finish a bonus round with a few rubies and check every field of `LastRound`, that `IsInBonusRound` is false afterwards and that `GamePassed` equals `LastRound.number`. It should also check that the event fires once per finished round, that `DoPlay` brings `RoundRubies` back to zero while `LastRound` stays, and that a tie isn't a best. Since the new state is static, such tests should compare against values taken at their start or use a fresh process. `LastRound` is null until a round has finished, which readers have to allow for.

@@ -4,12 +4,37 @@
 {
     /// <summary>
     /// Runs one round: starts or revives play from the game flow, hands game over to it once a
-    /// round and keeps the bonus-round flags.
+    /// round and keeps the bonus-round flags and the result of the last round.
     /// </summary>
     public class NailItManager : MonoBehaviour
     {
         public delegate void RubyScoreIncreased();
         public static event RubyScoreIncreased OnNailItRubyScoreIncreased;
+
+        /// <summary>
+        /// What a finished round came to.
+        /// </summary>
+        public class RoundResult
+        {
+            public readonly int number;
+            public readonly bool wasBonusRound;
+            public readonly int rubies;
+            /// <summary>
+            /// More rubies than any earlier round of the same kind since the app started.
+            /// </summary>
+            public readonly bool isBestRubies;
+
+            public RoundResult(int number, bool wasBonusRound, int rubies, bool isBestRubies)
+            {
+                this.number = number;
+                this.wasBonusRound = wasBonusRound;
+                this.rubies = rubies;
+                this.isBestRubies = isBestRubies;
+            }
+        }
+
+        public delegate void RoundFinished(RoundResult result);
+        public static event RoundFinished OnNailItRoundFinished;
 
         public static NailItManager Instance;
 
@@ -23,6 +48,19 @@
         /// Rounds finished since the app started.
         /// </summary>
         public static int GamePassed;
+
+        /// <summary>
+        /// Rubies since play last started; a revive starts from zero, as it counts as a round in
+        /// GamePassed.
+        /// </summary>
+        public static int RoundRubies { get; private set; }
+        /// <summary>
+        /// The last round that reached its game over, null before the first.
+        /// </summary>
+        public static RoundResult LastRound { get; private set; }
+
+        static int bestRubies;
+        static int bestBonusRubies;
 
         public bool hasStarted;
         bool isGameOver;
@@ -52,6 +90,7 @@
         {
             isGameOver = false;
             hasStarted = true;
+            RoundRubies = 0;
         }
 
         /// <summary>
@@ -69,6 +108,7 @@
 
         public static void RubyScoreIncreaseEvent()
         {
+            RoundRubies++;
             if (OnNailItRubyScoreIncreased != null)
             {
                 OnNailItRubyScoreIncreased();
@@ -90,9 +130,31 @@
                 return;
             }
             Instance.isGameOver = true;
+            FinishRound();
+            GameManager.GameOver(Scenes.NailIt, 0f);
+        }
+
+        /// <summary>
+        /// Counts the round and keeps its result before the bonus-round flag is cleared.
+        /// </summary>
+        static void FinishRound()
+        {
             GamePassed++;
+            bool isBest = RoundRubies > (IsInBonusRound ? bestBonusRubies : bestRubies);
+            if (isBest && IsInBonusRound)
+            {
+                bestBonusRubies = RoundRubies;
+            }
+            else if (isBest)
+            {
+                bestRubies = RoundRubies;
+            }
+            LastRound = new RoundResult(GamePassed, IsInBonusRound, RoundRubies, isBest);
             IsInBonusRound = false;
-            GameManager.GameOver(Scenes.NailIt, 0f);
+            if (OnNailItRoundFinished != null)
+            {
+                OnNailItRoundFinished(LastRound);
+            }
         }
     }
 }
